When a stage's grid list does not match the size of its route table, building the battle map fails with a bare index or null reference exception. Nothing says which grid is wrong, so whoever maintains the stage data has to hunt for it. A grid outside the map, or map cells without a grid, should stop the build with an error giving the coordinates and the map size.

The loop over the stage's grids stores each one with fixedGridMap[item.Y, item.X] = item and checks nothing first. If a grid's coordinates fall outside the array, the runtime throws an IndexOutOfRangeException that names neither the grid nor the map size. The opposite mismatch surfaces later: SetToRouteMap reads _fixedGridMap[y,x] and calls grid.IsReachable() straight away, so a cell that no grid filled ends in a NullReferenceException. Both are really faults in stage data, but they look like faults in code.

I want each mismatch caught where it can be described best. An outside grid is known at the moment of storing, so I compare item.X with gridWidth and item.Y with gridHeight just before the assignment and throw an InvalidOperationException giving both coordinates and both dimensions. Skipping such a grid would let the battle start on a map that differs from its data, so stopping is right; the build already stops there today, only without an explanation.

Empty cells can only be judged once everything is stored. I check them at the top of SetToRouteMap rather than after the storing loop, because MapInfo also calls that method with its own fixedGridMap and gets the clearer error too. A throw inside the existing loop would be shorter, but it would report one gap per run, and a table larger than the grid list leaves many. So CheckGridsFilled scans the whole area first, counts every gap and lists the first ten, which keeps the message readable when a whole row or column is missing. The signature of SetToRouteMap stays as it is, so that call still compiles, and a full map gets the same directions as before.

Take a map 4 wide and 3 high. A grid at X 4, Y 1 gives an index exception today; with the check it gives "Stage grid (4, 1) is outside the route table's map, which is 4 wide and 3 high." If instead only the cell at x 2, y 1 is empty, the present loop handles six cells and then fails on the null. The new check throws before any direction is written, with "Route map of 4 x 3 has 1 cell(s) without a grid, first ones as (x, y): (2, 1)".

The exception types change in both cases, so any code that catches the old ones specifically would need a look; I think that is unlikely, but it still has to be checked. Two grids sharing a cell remain accepted, the later one winning, though the gap this often leaves elsewhere is now named. Tests should pin X equal to the width and Y equal to the height as rejected, the last valid column and row as accepted, negative coordinates as rejected, and a map with more than ten gaps as reporting the full count with only ten coordinates. A non-square map matters here, since it exposes swapped axes.

@@ -39,6 +39,13 @@
 		WallGridList                    = new List<Grid>();
 
 		foreach( Grid item in list ){		
+			// The grid list and the route table are separate data, so a grid may lie outside the
+			// map that the table describes.
+			if(item.X < 0 || item.X >= gridWidth || item.Y < 0 || item.Y >= gridHeight){
+				throw new System.InvalidOperationException(
+					"Stage grid (" + item.X + ", " + item.Y + ") is outside the route table's map, which is "
+					+ gridWidth + " wide and " + gridHeight + " high.");
+			}
 			// Grids are stored at [Y, X], row first, and one grid can land in several of the lists
 			// below.
 			fixedGridMap[item.Y, item.X] = item;
@@ -103,15 +110,38 @@
 	}
 	
 	//----------------------------------------------------------------------
+	// 全マスにグリッドがあるか確認し、抜けがあれば座標をまとめて例外にする
+	private static void CheckGridsFilled(int width, int height, Grid[,] _fixedGridMap)
+	{
+		const int maxListed = 10;
+		int missingCount    = 0;
+		string missingCells = "";
+		for(int y=0; y<height ;y++){
+			for(int x=0; x<width ;x++){
+				if(_fixedGridMap[y,x] != null)
+					continue;
+				if(missingCount < maxListed)
+					missingCells += " (" + x + ", " + y + ")";
+				missingCount++;
+			}
+		}
+		if(missingCount > 0){
+			throw new System.InvalidOperationException(
+				"Route map of " + width + " x " + height + " has " + missingCount
+				+ " cell(s) without a grid, first ones as (x, y):" + missingCells);
+		}
+	}
+	//----------------------------------------------------------------------
 	// ルート検索に必要な情報を載せる (public staticにしたのはリプレイ側から呼ぶため)
 	public static void SetToRouteMap(int width , int height, System.Func<int,int,int> getIndex, Grid[,] _fixedGridMap, ref nsRouteSearch.SearchMap _nsGridMap, ref nsRouteSearch.SearchMap _searchMap)
 	{
+		CheckGridsFilled(width, height, _fixedGridMap);
 		for(int y=0; y<height ;y++){
 			for(int x=0; x<width ;x++){
 				int index = getIndex(x, y);
 				var grid = _fixedGridMap[y,x];
-				// Unreachable grids get no directions and all others get every direction; each
-				// cell of _fixedGridMap must hold a grid, or this call throws.
+				// Unreachable grids get no directions and all others get every direction; the
+				// check above has made sure that each cell holds a grid.
 				if( !grid.IsReachable() ){
 					if(GameConst.IS_ENABLE_SEARCH_TABLE)
 						_nsGridMap.SetGrid(index, nsRouteSearch.Direction.None);
